When a template is created, changed or deleted, the service reads the backend again to confirm the result. If that follow-up read fails, the caller gets an ordinary error, as though nothing had been written. A created template's id is lost, an unlock problem after a change goes unmentioned, and an assistant may simply repeat a write that already went through.

The result should still be an error, but it should say that the backend accepted the write, carry the template id where it is known, and advise checking before repeating. Failures before or during the write keep today's answer.

All three write operations end the same way: the write call returns, and then the service asks the backend again whether the write took effect. That second question is a network call like any other and can fail by itself. At present nothing separates a failure there from a failure before the write, because both end up in the one catch that surrounds the whole method.

Creation is where this hurts most. Once `NewAsync` has returned, the code takes the id from the response or searches a refreshed list, then fetches the template with `GetAsync`. If that fetch throws, `id` is a local of the try block and is gone by the time the exception is caught. The caller gets an error with no sign that a template now exists.

Take a creation whose response carries id 42, followed by a `GetAsync` that times out. Under the present lines the timeout leaves the try block and becomes an error that mentions neither 42 nor the accepted creation. Under the new lines the same converted error comes back with `write_accepted` set to true and `id` set to 42, plus a hint not to create the template again.

Creation has a second variant. When the response carries no id, the refreshed list has to be loaded, and that load can fail, or the name may not be found in it and the existing exception is thrown. In both cases the creation has been accepted but there is no id to report. So I start with a nullable `id` of null and open the inner try before the lookup, not just before the fetch. The result then has `write_accepted` but leaves `id` out, which is more honest than a null that might be read as a value.

For an update, the verification read runs after the lock is released, and `unlockError` is already in hand by then. Both regular outcomes pass it on, one through `NotApplied` and the other through `WithUnlockWarning`. If `GetAsync` throws in between, that information disappears along with everything else. I want the unconfirmed result to go through `WithUnlockWarning` too, because a template that may still be locked is something the caller should learn, whether or not the check succeeded.

Deletion is the simplest case. Suppose template 17 is deleted and the following list call fails. Today the caller gets an error whose hint is to check the reference and retry; a retry would then probably fail to resolve a template that no longer exists, which is confusing. With the change the answer carries `write_accepted` and id 17 and asks the caller to see whether the template is still listed before deleting again.

The wording needs care. A write call that returns does not prove that the change happened: deletion has its own answer for a template that is still listed, and creation and update both compare fields afterwards. So the new field says accepted, not performed, and `ok` is never claimed. The result stays an error, since the service promises confirmation and cannot give it here.

I considered a flag per method, set right after the write and tested in an exception filter on the outer catch. It would avoid nesting, but it needs state declared ahead of each try block and a second catch clause in three methods, away from the code it concerns. An inner try that starts exactly where the write has been accepted makes that boundary readable in place.

Retrying the read automatically is another option, and I don't want it here. It only makes the gap rarer, it delays the answer, and after the last attempt the same question returns: what to tell the caller. Reporting a plain success would be worse, because fields that did not take effect would go unnoticed.

For the shape of the answer I build on `ServiceExecutionRules.ConvertException`, which the methods already use for their failures. The cause of the failed check is therefore described as any other failure is, and only the hint differs. I copy its result into a new dictionary before adding the two fields, so the code does not depend on whether the returned object can be modified. I assume that neither `write_accepted` nor `id` is a key it already uses; that still has to be checked.

Cancellation deserves a thought. If the caller cancels during the verification read, the inner catch sees that exception as well. Because it goes through the same conversion, whatever that method does with cancellation probably still holds: if it rethrows, the outer catch hands it over once more, and if it converts, the extra fields are true there too. I see no reason for a special case.

A failure inside the write call itself stays outside the new handling on purpose. When `NewAsync` or the locked deletion throws, the service does not know whether the backend acted, and claiming acceptance would be a guess. Those exceptions keep going to the outer catch with its present hint. In deletion only the list call sits in the inner try; the comparison and both regular answers after it stay as they are.

In creation and update the inner try also covers the comparison and the building of the answer. That is deliberate: an unexpected stored value that makes the comparison throw leaves the result just as unconfirmed as a lost connection does. The regular answers themselves are not altered, neither the incomplete or not-applied results nor the success with `updated_fields`. The tools class that holds this service calls the same public methods with the same parameters, so it needs no change. The comment that describes the fallback lookup, and the overview at the top, do have to mention the new outcome.

Tests should use a client whose first call after the write throws. For creation I would pin `write_accepted` and the id when the response has one, and the missing `id` when the refreshed list does not yield the template. For an update, the unlock warning must survive a failed read. For deletion, a failing second list call gives the unconfirmed error, while a list that still contains the id keeps giving the not-performed answer. One more case should make the write itself throw and assert that `write_accepted` is absent, since that boundary is the heart of the change.

@@ -5,7 +5,8 @@
  * template built from fixed A4 options and merges the requested fields into it. Update merges its
  * changes into a copy of the template read under the template lock. After each write, the service
  * reads the backend again to confirm the result: fields that did not take effect, or a template
- * that is still listed, are reported instead of success.
+ * that is still listed, are reported instead of success. If that check itself fails, the error
+ * result says that the write was accepted, so that callers do not blindly repeat it.
  */
 using System.Text.Json;
 using Greyhound.Mcp.Client;
@@ -168,22 +169,34 @@
             // override the values taken from the default template.
             KeepProvidedPartsAsGiven(payload, content);
             var response = await BackendResponse.AsDictionaryAsync(_client.Template.NewAsync(BackendResponse.AsApiPayload(payload), cancellationToken));
-            // If the response carries no id, the new template is found by comparing the old list
-            // with a refreshed list for the given name; if that also fails, the exception is
-            // caught below and becomes an error result.
-            var id = MasterDataPayload.Id(response) ??
+            long? id = null;
+            try
+            {
+                // If the response carries no id, the new template is found by comparing the old
+                // list with a refreshed list for the given name; if that also fails, the creation
+                // is reported as accepted but unconfirmed, without an id.
+                id = MasterDataPayload.Id(response) ??
                      MasterDataReferences.FindCreated(templates, await ListTemplateEntriesAsync(cancellationToken), name)
                      ?? throw new InvalidOperationException("GREYHOUND accepted the template creation but returned no ID and the new template could not be found in the refreshed list.");
-            var created = await BackendResponse.AsDictionaryAsync(_client.Template.GetAsync(id, cancellationToken));
-            // Compares the requested fields with the stored template and reports any mismatch
-            // under the tool field names from FieldName.
-            var unapplied = MasterDataPayload.NotAppliedOnCreate(requested, created, FieldName);
-            if (unapplied.Length > 0)
-            {
-                return MasterDataResults.CreatedIncomplete("create_template", Label, id, unapplied);
-            }
-
-            return Describe("created", id, created, groups);
+                var created = await BackendResponse.AsDictionaryAsync(_client.Template.GetAsync(id.Value, cancellationToken));
+                // Compares the requested fields with the stored template and reports any mismatch
+                // under the tool field names from FieldName.
+                var unapplied = MasterDataPayload.NotAppliedOnCreate(requested, created, FieldName);
+                if (unapplied.Length > 0)
+                {
+                    return MasterDataResults.CreatedIncomplete("create_template", Label, id.Value, unapplied);
+                }
+
+                return Describe("created", id.Value, created, groups);
+            }
+            catch (Exception ex)
+            {
+                return Unconfirmed(
+                    "create_template",
+                    ex,
+                    id,
+                    "The creation was accepted but could not be confirmed. Do not create the template again; look it up with list_templates first.");
+            }
         }
         catch (Exception ex)
         {
@@ -265,18 +278,31 @@
             });
             // The verification read happens after the lock is released and is compared against the
             // changes that were sent.
-            var fresh = await BackendResponse.AsDictionaryAsync(_client.Template.GetAsync(id, cancellationToken));
-            var unapplied = MasterDataPayload.NotApplied(changes, fresh, FieldName);
-            if (unapplied.Length > 0)
-            {
-                return MasterDataResults.NotApplied("update_template", Label, id, unapplied, unlockError);
-            }
-
-            var result = Describe("updated", id, fresh, groups);
-            // HTML and text keys map to the same tool name, so Distinct reports a supplied
-            // first_page once, not twice.
-            result["updated_fields"] = changes.Keys.Select(FieldName).Distinct(StringComparer.Ordinal).ToArray();
-            return MasterDataResults.WithUnlockWarning(result, unlockError);
+            try
+            {
+                var fresh = await BackendResponse.AsDictionaryAsync(_client.Template.GetAsync(id, cancellationToken));
+                var unapplied = MasterDataPayload.NotApplied(changes, fresh, FieldName);
+                if (unapplied.Length > 0)
+                {
+                    return MasterDataResults.NotApplied("update_template", Label, id, unapplied, unlockError);
+                }
+
+                var result = Describe("updated", id, fresh, groups);
+                // HTML and text keys map to the same tool name, so Distinct reports a supplied
+                // first_page once, not twice.
+                result["updated_fields"] = changes.Keys.Select(FieldName).Distinct(StringComparer.Ordinal).ToArray();
+                return MasterDataResults.WithUnlockWarning(result, unlockError);
+            }
+            catch (Exception ex)
+            {
+                // The unlock warning must not get lost just because the check failed.
+                var unconfirmed = Unconfirmed(
+                    "update_template",
+                    ex,
+                    id,
+                    "The update was accepted but could not be confirmed. Check the template with list_templates before repeating the update.");
+                return MasterDataResults.WithUnlockWarning(unconfirmed, unlockError);
+            }
         }
         catch (Exception ex)
         {
@@ -300,7 +326,20 @@
             // afterwards.
             var current = templates.Single(entry => entry.Id == id);
             await _templateLock.DeleteAsync(id, () => _client.Template.DeleteAsync(id, cancellationToken));
-            var remaining = await ListTemplateEntriesAsync(cancellationToken);
+            IReadOnlyList<AssignmentDefinition> remaining;
+            try
+            {
+                remaining = await ListTemplateEntriesAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Unconfirmed(
+                    "delete_template",
+                    ex,
+                    id,
+                    "The deletion was accepted but could not be confirmed. Check with list_templates whether the template is still listed before deleting again.");
+            }
+
             // The refreshed list decides the outcome: if the id is still listed, the delete is
             // reported as not performed, even though the call itself did not fail.
             if (remaining.Any(entry => entry.Id == id))
@@ -321,6 +360,25 @@
         {
             return ServiceExecutionRules.ConvertException("delete_template", ex, "Check the template reference, then retry.");
         }
+    }
+
+    /// <summary>Meldet eine vom Backend angenommene Änderung, deren Ergebnis sich nicht prüfen ließ.</summary>
+    private static Dictionary<string, object?> Unconfirmed(string tool, Exception exception, long? id, string hint)
+    {
+        // The converted failure is the base, so the caller still learns why the check failed.
+        var result = new Dictionary<string, object?>(ServiceExecutionRules.ConvertException(tool, exception, hint))
+        {
+            // Accepted means only that the write call returned without an error, not that the
+            // change took effect.
+            ["write_accepted"] = true
+        };
+        // The check of a creation can fail before the new id is known; the field is then omitted.
+        if (id is not null)
+        {
+            result["id"] = id.Value;
+        }
+
+        return result;
     }
 
     /// <summary>Prüft, ob eine Vorlage der gewünschten Gruppe und Nutzungsart dient.</summary>
